In the notification recipient dialog, picking an employee always replaces the mobile and email boxes with that employee's details. A number typed by hand, or a saved one that differs from the employee's own entry, disappears without a word and the notification may go to the wrong place. The user should be asked before such a value is replaced, see the old and new values, and be able to keep what is there. Picking a different person when the boxes were not touched should still fill them silently, as now.

The click handler on the employee box takes the first selected row and writes four things from it: the employee id, the employee name, the mobile and the email. The last two go straight into txt_Moblie and txt_Email whatever those boxes hold at that moment. The comment above the picker even says so: the row overwrites any mobile or email the user typed. Nothing compares the old text with the new, and nothing tells the user that a value is gone.

That matters because these boxes are not just a display of the employee's details. They are editable, and their contents are what gets posted when the user saves. Someone who types a temporary number and then picks the employee loses the number, and if they do not look again the notification is recorded with the other one. The opposite order is just as bad: pick, correct the number, open the picker once more, and the correction is gone.

The bluntest remedy is never to overwrite a box that has text in it. That would be worse than the present behaviour. If I pick one person and then change my mind and pick another, the first person's number has to give way, otherwise the second person is saved with somebody else's mobile. So the form has to tell apart text that it put in itself and text that the user put in, and a plain emptiness check cannot do that.

I therefore remember, for each of the two boxes, the last value the form itself filled in. If the box still holds that value, the user has not touched it and a newly picked person may replace it silently. If it holds something else that is neither blank nor equal to the picked value, it was typed, and the user gets a question. Two string fields next to str_account_id are enough; TextChanged handlers would need a flag to ignore the form's own writes, and that is more machinery for the same answer.

There is one case that comparison alone misses. When a saved record is loaded, its mobile and email become the remembered values, since the form fills them. If the saved mobile was a deliberate correction and the user picks the same employee again, the box equals the remembered value and would be replaced silently. So when the picked id matches the id already in sel_EMP_ID, any non-blank difference leads to the question. For a different employee the loaded values belong to the previous person, and replacing them without asking is right.

The comparison of ids has to happen before sel_EMP_ID.Value is assigned, or every pick would look like the same person. On a new record the control probably has no value yet, so I read it through Convert.ToString, which copes with null, and an empty current id simply does not match the picked one.

Take a new notification where the user types 555-0101 as mobile, leaves the email blank, and picks an employee whose mobile is 555-0199. Today the box ends up with 555-0199 and the typed number is lost. With the new code the remembered mobile is empty, the current text is 555-0101, the picked one is 555-0199, so the question appears with both numbers. Answering no leaves 555-0101 in place, while the blank email box still takes the employee's email, because nothing there was at risk.

Now take a user who picks one employee with 555-0199 and then a different one with 555-0142, typing nothing in between. Today the box goes to 555-0142. With the new code the current text equals the remembered 555-0199 and the ids differ, so there is no question and the box again goes to 555-0142. That ordinary path must not gain an extra click, since a question that appears on every pick is soon answered without being read.

When the user keeps a value, I must not record it as filled by the form. If I did, the next pick of another employee would treat it as untouched and wipe it silently, which is the very fault being cured. The remembered value therefore changes only in the branch that writes to the box. It is read back from the control and trimmed instead of being copied from the row, so that surrounding spaces, or any adjustment the control might make to its text, do not look like typing later.

An employee with no mobile on file is covered by the same rules. If the user typed a number, the picked value is empty, the two differ, and the question shows the number with nothing after the arrow. If the box only holds the previous person's number, it is cleared silently as it is now, which is correct because that number does not belong to the new employee. A box the user has emptied is simply filled.

For the question itself I use the standard Windows Forms message box with Yes and No, as it has a clear return value to test. The caption matches the 信息提示 used for messages elsewhere in this form. I make No the default button, so a stray Enter keeps what is there; overwriting needs a deliberate answer. Only the boxes at risk are listed in the text, and one answer covers both.

Callers are not affected: the main menu and the tests create the form with no arguments or with Link_Id or Link_Code set, and neither the constructor nor those properties change. The comments at the top and above the picker have to stop claiming an unconditional overwrite. A test should pin down four picks: untouched boxes with a different employee, a typed value that is kept, a kept value followed by a further pick that asks again, and the same employee picked over a saved value that differs.

@@ -2,7 +2,8 @@
  * A dialog for choosing who receives a system notification for one linked business record, and by
  * what method. On load it sends the form GUID and Link_Id to INotifySendSelect.InitFormInfo, fills
  * the send-type combo from the returned "通知方式" table and, if a saved send record exists, fills the
- * fields from it. The employee picker overwrites employee, mobile and email. Save validates, posts
+ * fields from it. The employee picker overwrites the employee; it also overwrites mobile and email,
+ * but asks first when a typed or differing saved value would be lost. Save validates, posts
  * the fields through SaveData, and closes with DialogResult.OK only on success. Callers should set
  * Link_Id and Link_Code before showing the form, because Load reads them.
  */
@@ -34,6 +35,17 @@
         /// </summary>
         string str_account_id = "";
 
+        /// <summary>
+        /// The mobile the form itself last put in txt_Moblie, trimmed. A different text in the box
+        /// means that the user typed it.
+        /// </summary>
+        string str_filled_mobile = "";
+
+        /// <summary>
+        /// The email the form itself last put in txt_Email, trimmed.
+        /// </summary>
+        string str_filled_email = "";
+
         #endregion
 
         #region 构造函数
@@ -68,6 +80,60 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Tells whether the user must be asked before the picked value replaces the current one.
+        /// Text the form filled in for another employee may go silently; typed text may not, nor
+        /// may a differing value when the same employee is picked again.
+        /// </summary>
+        private bool NeedAskOverwrite(string current, string filled, string picked, bool sameEmp)
+        {
+            if (current == "" || current == picked)
+            {
+                return false;
+            }
+
+            return sameEmp || current != filled;
+        }
+
+        /// <summary>
+        /// Fills mobile and email from the picked employee, keeping the values the user wants to keep.
+        /// </summary>
+        private void FillContact(string mobile, string email, bool sameEmp)
+        {
+            string curMobile = this.txt_Moblie.Text.Trim();
+            string curEmail = this.txt_Email.Text.Trim();
+            bool askMobile = NeedAskOverwrite(curMobile, str_filled_mobile, mobile.Trim(), sameEmp);
+            bool askEmail = NeedAskOverwrite(curEmail, str_filled_email, email.Trim(), sameEmp);
+
+            bool overwrite = true;
+            if (askMobile || askEmail)
+            {
+                string tip = "以下联系方式与所选员工的信息不一致，是否覆盖？";
+                if (askMobile)
+                {
+                    tip += "\r\n手机：" + curMobile + " → " + mobile;
+                }
+                if (askEmail)
+                {
+                    tip += "\r\n邮箱：" + curEmail + " → " + email;
+                }
+                overwrite = System.Windows.Forms.MessageBox.Show(this, tip, "信息提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            // A kept value is not recorded as filled, so the next pick asks about it again.
+            if (overwrite || !askMobile)
+            {
+                this.txt_Moblie.Text = mobile;
+                str_filled_mobile = this.txt_Moblie.Text.Trim();
+            }
+            if (overwrite || !askEmail)
+            {
+                this.txt_Email.Text = email;
+                str_filled_email = this.txt_Email.Text.Trim();
+            }
+        }
 
         #endregion
 
@@ -110,6 +176,10 @@
             {
                 this.txt_Link_Code.Text = this.Link_Code;
             }
+
+            // Nothing has been typed yet, so what the boxes hold now counts as filled by the form.
+            str_filled_mobile = this.txt_Moblie.Text.Trim();
+            str_filled_email = this.txt_Email.Text.Trim();
         }
 
         private void btn_Reset_Click(object sender, EventArgs e)
@@ -168,17 +238,21 @@
         private void sel_EMP_ID_Click(object sender, EventArgs e)
         {
             // The picker is scoped to the current user's ORG_ID. Only the first selected row is
-            // used, and it overwrites any mobile or email the user typed.
+            // used. Its mobile and email replace those in the boxes, after a question if that would
+            // lose a value the user typed or one that differs for the same employee.
             EVRILIO.UI.Common.Dialog.FrmEmplyoeeSelect emp = new Dialog.FrmEmplyoeeSelect(UserBusiInfo.ORG_ID, null, null, false, false);
             if (emp.ShowDialog() == DialogResult.OK)
             {
                 DataRow[] drs = emp.drSelectRows;
                 if (drs.Length > 0)
                 {
-                    this.sel_EMP_ID.Value = drs[0]["emp_id"].ToString();
+                    // Compare before the id is replaced below.
+                    string empId = drs[0]["emp_id"].ToString();
+                    bool sameEmp = Convert.ToString(this.sel_EMP_ID.Value) == empId;
+
+                    this.sel_EMP_ID.Value = empId;
                     this.sel_EMP_ID.Text = drs[0]["emp_name"].ToString();
-                    this.txt_Moblie.Text = drs[0]["mobile"].ToString();
-                    this.txt_Email.Text = drs[0]["email"].ToString();
+                    FillContact(drs[0]["mobile"].ToString(), drs[0]["email"].ToString(), sameEmp);
                 }
             }
         }
